Searching the grid rows by message name, ID or signal name only works for the flat grid. When FindIndex is asked for LayerMsg or LayerSig, it always returns an empty list, even though ListMsgView holds matching messages, so a layered grid cannot offer the same search. Both layered types should return the positions of matching messages in ListMsgView, each listed once, and a signal name should match through the nested signals. Callers also need to find out which signals inside one message match. General searches must keep their results, and Undefine must still find nothing.

FindIndex takes a ViewType, but its body has a single branch, the one for General. For LayerMsg or LayerSig it creates an empty list, skips the loop and returns that list with no exception and nothing logged. A caller cannot tell this from a search that ran and matched nothing. The comment above the code states the restriction, so it is a known gap in the method and not an accident in one condition.

The gap matters because the layered data is as searchable as the flat data. The flat loop reads MsgView.Name, MsgView.ID and SigView.Name from each ListInfo row. ListMsgView holds the same kinds of object, messages with their signals nested, and SelectFromGarravex already works on it for both layered types. Filling ListMsgView directly is a normal way to use the class too: a test adds a MessaegView named ExtData to it before converting. Only the search ignores that list.

The first question is what an index means in layered mode. The method returns a List<int>, and one number cannot address a signal inside a message unless I invent a flattened numbering that no list actually has. A position in ListMsgView is the natural answer, because the caller can use it directly to index the property. A message then appears at most once, however many of its signals match.

The second question is whether LayerMsg and LayerSig should differ. The comment on ViewType says SelectFromGarravex handles the two the same way, and I follow that. If LayerSig returned signal positions from the same method, the caller would still not know which message each position belongs to. So both types give message positions, and signal positions come from a separate public method, FindSigIndex, which takes the message index along with the same criteria dictionary.

Take a ListMsgView with two entries: BMS_Status with ID 256 and signals CellVolt1 and CellVolt2, then Charger with ID 512 and no signals. Searching with MsgName "BMS" and ID "100" as LayerMsg returns an empty list today. With the new branch the first message contains "BMS" and its ID equals hex 100, so the result holds just 0. Charger fails the name check before its ID is even considered.

Searching the same data with only SigName "Volt" is the more interesting case. It also finds nothing at present. The new branch returns position 0 once, although two signals match, because it only asks whether any nested signal passes. FindSigIndex(0, dicFind) then returns 0 and 1, the positions of the two signals in that message's ListSigView. FindSigIndex(1, dicFind) returns an empty list, since Charger has no signals to look at.

I don't want a second copy of the matching rules, because two copies would drift apart. The name and ID test moves into IsMsgMatch and the signal name test into IsSigMatch, and the flat branch, the layered branch and FindSigIndex all use them. The flat branch still checks the message name first, then the ID, then the signal name, so the indices for ordinary rows come out in the same order as before. The substring test stays a plain IndexOf, with the same case sensitivity it has now.

The ID text needs care because the conversion throws on anything that is not bare hex digits. Today it is parsed inside the loop, only when a row gets past the name check, so a bad ID costs nothing if no name matches. Parsing once up front would be tidier, but it would log an error in cases that are silent at present. I keep the parsing per row. With a bad ID, the first message that reaches the check throws, the existing catch logs it, and the list is still empty, in layered mode as well.

An empty dictionary returns every index in the flat search, and the layered search should behave the same way. That is why the nested signals are only consulted when the SigName key is present. Asking unconditionally whether any signal matches would drop Charger from an unfiltered search merely because it has no signals. With the check in place, an empty dictionary gives positions 0 and 1 in the example above.

When the SigName key is present with an empty string, a message without signals is left out, because nothing inside it can satisfy the criterion. That suits the flat grid, where each row pairs a message with a signal. A dialog that wants a blank signal box to mean "any" should leave the key out, which is probably what callers already do for the other boxes, though that still has to be checked.

FindSigIndex reads only the SigName key and ignores the message keys, since the caller has already chosen the message. Without that key it returns every signal position, matching the rule for an empty dictionary. A grid with no current row commonly reports -1, so an index outside ListMsgView gives an empty list straight away, without reaching the catch and writing an error to the log for an everyday situation.

One small difference remains in the flat branch. The helpers receive ListInfo[i].MsgView and SigView, so a null entry in ListInfo now throws even when the dictionary is empty, whereas today its index is simply added. With a name or ID criterion such an entry throws already, and the exception is logged in both cases. A null row has nothing for a grid to show, so I accept this and do not bend the helpers around it.

The visible change for callers is limited to the two layered types. Any caller that passes LayerMsg or LayerSig today gets nothing and will now get positions into ListMsgView, which must not be applied to ListInfo. General remains the default argument, so calls that omit the type keep searching the flat rows, and Undefine still matches no branch. Several comments say that FindIndex works only on ListInfo or only on General, and they have to be corrected, or they would mislead the next reader about which list an index belongs to.

A test should fill ListMsgView with the two messages above and pin the layered results for a name with an ID, for a signal name shared by two signals, and for an empty dictionary. It should check that LayerMsg and LayerSig agree, that Undefine stays empty, and that a bad ID such as "xyz" gives an empty list. For FindSigIndex it should cover a match, a missing SigName key and the index -1. A flat search over equivalent ListInfo rows belongs there too, so that sharing the matching rules is shown not to alter General.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Holds four separate row lists, one per grid kind, with the conversions between them and a
-    /// GARRAVEX. FindIndex and the General path of SelectFromGarravex work on ListInfo, and the
-    /// layered path works on ListMsgView. The Get*View methods only return new lists and never
+    /// GARRAVEX. The General paths of FindIndex and SelectFromGarravex work on ListInfo, and their
+    /// layered paths and FindSigIndex work on ListMsgView. The Get*View methods only return new lists and never
     /// write these properties, so a caller must assign their results itself.
     /// </summary>
     public class GarravexView
@@ -37,8 +37,8 @@
         public static ColType[] RS485BinSendDataAddCol = { ColType.Index, ColType.IsAdd, ColType.Order, ColType.DataFormat, ColType.AddStart, ColType.AddLen, ColType.AddValue, ColType.AddMax };
 
         /// <summary>
-        /// Rows of the flat grid, one message paired with one signal each. FindIndex returns
-        /// positions into this list, and SelectFromGarravex in General mode sets SigView.Select on
+        /// Rows of the flat grid, one message paired with one signal each. In General mode
+        /// FindIndex returns positions into this list, and SelectFromGarravex sets SigView.Select on
         /// its matching entries.
         /// </summary>
         public List<GarravexViewInfo> ListInfo
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Messages with nested signal lists. MessaegViewSetGarravex reads this list, and
-        /// SelectFromGarravex in LayerMsg or LayerSig mode marks signals in it.
+        /// SelectFromGarravex in LayerMsg or LayerSig mode marks signals in it. In those modes
+        /// FindIndex returns positions into this list.
         /// </summary>
         public List<MessaegView> ListMsgView
         {
@@ -416,8 +417,9 @@
             // keys are read. A row is kept when it passes every criterion present. Names match
             // when they contain the text, and ID matches when it equals the text parsed as hex.
             // For example, {MsgName:"BMS", ID:"100"} keeps rows whose message name contains "BMS"
-            // and whose ID is 256. An empty dictionary returns every index, and any view type
-            // other than General returns an empty list.
+            // and whose ID is 256. An empty dictionary returns every index. General returns
+            // positions in ListInfo, LayerMsg and LayerSig both return positions in ListMsgView,
+            // and Undefine returns an empty list.
             List<int> lstIndex = new List<int>();
             try
             {
@@ -425,30 +427,27 @@
                 {
                     for (int i = 0; i < ListInfo.Count; i++)
                     {
-                        if (dicFind.ContainsKey((int)GarravexView.ColType.MsgName))
-                        {
-                            if (-1 == ListInfo[i].MsgView.Name.IndexOf(dicFind[(int)GarravexView.ColType.MsgName]))
-                                continue;
-                        }
-
-                        if (dicFind.ContainsKey((int)GarravexView.ColType.ID))
-                        {
-                            // The ID text must be bare hex digits, because "0x" is added in front.
-                            // If it does not parse, the first row that reaches this check throws,
-                            // the exception is logged, and the result is empty because no row can
-                            // be added before this check.
-                            if (ListInfo[i].MsgView.ID != Convert.ToUInt32("0x" + dicFind[(int)GarravexView.ColType.ID], 16))
-                                continue;
-                        }
-
-                        if (dicFind.ContainsKey((int)GarravexView.ColType.SigName))
-                        {
-                            if (-1 == ListInfo[i].SigView.Name.IndexOf(dicFind[(int)GarravexView.ColType.SigName]))
-                                continue;
-                        }
+                        if (!IsMsgMatch(ListInfo[i].MsgView, dicFind))
+                            continue;
+                        if (!IsSigMatch(ListInfo[i].SigView, dicFind))
+                            continue;
                         lstIndex.Add(i);
                     }
                 }
+                else if (t == ViewType.LayerMsg || t == ViewType.LayerSig)
+                {
+                    // One matching signal is enough, and the message is listed only once. Without
+                    // a SigName key, messages that have no signals are kept as well.
+                    bool bFindSig = dicFind.ContainsKey((int)GarravexView.ColType.SigName);
+                    for (int i = 0; i < ListMsgView.Count; i++)
+                    {
+                        if (!IsMsgMatch(ListMsgView[i], dicFind))
+                            continue;
+                        if (bFindSig && !ListMsgView[i].ListSigView.Exists(p => IsSigMatch(p, dicFind)))
+                            continue;
+                        lstIndex.Add(i);
+                    }
+                }
                 return lstIndex;
             }
             catch (Exception ex)
@@ -456,6 +455,61 @@
                 LogFile.LogErr(ex.ToString());
                 return lstIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns the matching positions in the ListSigView of one ListMsgView entry, normally one
+        /// found by FindIndex in a layered mode. Only the SigName key is read, and without it every
+        /// position is returned. An nMsgIndex outside ListMsgView gives an empty list.
+        /// </summary>
+        public List<int> FindSigIndex(int nMsgIndex, Dictionary<int, string> dicFind)
+        {
+            List<int> lstIndex = new List<int>();
+            try
+            {
+                if (nMsgIndex < 0 || nMsgIndex >= ListMsgView.Count)
+                    return lstIndex;
+                List<SignalView> lstSig = ListMsgView[nMsgIndex].ListSigView;
+                for (int i = 0; i < lstSig.Count; i++)
+                {
+                    if (IsSigMatch(lstSig[i], dicFind))
+                        lstIndex.Add(i);
+                }
+                return lstIndex;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return lstIndex;
+            }
+        }
+
+        //报文是否满足查找条件
+        private static bool IsMsgMatch(MessaegView msgView, Dictionary<int, string> dicFind)
+        {
+            if (dicFind.ContainsKey((int)GarravexView.ColType.MsgName))
+            {
+                if (-1 == msgView.Name.IndexOf(dicFind[(int)GarravexView.ColType.MsgName]))
+                    return false;
+            }
+
+            if (dicFind.ContainsKey((int)GarravexView.ColType.ID))
+            {
+                // The ID text must be bare hex digits, because "0x" is added in front. If it does
+                // not parse, the first row that reaches this check throws, and FindIndex logs the
+                // exception and returns an empty list.
+                if (msgView.ID != Convert.ToUInt32("0x" + dicFind[(int)GarravexView.ColType.ID], 16))
+                    return false;
+            }
+            return true;
+        }
+
+        //信号是否满足查找条件
+        private static bool IsSigMatch(SignalView sigView, Dictionary<int, string> dicFind)
+        {
+            if (!dicFind.ContainsKey((int)GarravexView.ColType.SigName))
+                return true;
+            return -1 != sigView.Name.IndexOf(dicFind[(int)GarravexView.ColType.SigName]);
         }
 
         /// <summary>
@@ -516,8 +570,8 @@
             EndianTypes
         }
         /// <summary>
-        /// FindIndex acts only on General. SelectFromGarravex acts on General and handles LayerMsg
-        /// and LayerSig the same way, so Undefine does nothing in either method.
+        /// FindIndex and SelectFromGarravex both act on General, and each handles LayerMsg and
+        /// LayerSig the same way, so Undefine does nothing in either method.
         /// </summary>
         public enum ViewType
         {
